The card number and expiry fields in CreditCardView follow the same rules: keep the digits, group them with a separator, refuse extra digits and store the bare value. Today those rules are written out twice, once per field, in both the text-changed handling and the formatting. A correction to one copy can easily miss the other, and the two fields would then drift apart. Please have each rule stated once, with only the real differences between the fields spelled out. Typing, deleting, pasting, binding and the Touched event must all behave exactly as they do now.

The card number and the expiry are the same kind of field with different numbers. Both are reduced to digits, both are shown in groups with a separator, both refuse input beyond a limit, and both store the bare digits in a bindable property. What differs is the group size, the separator, the digit limit, the property and the entry. The code doesn't say so; it repeats the whole procedure for each field.

Format is the clearest case. It takes a bool, isCardNo, and each branch holds a complete loop. The loops differ in the modulus, 4 against 2, and in the separator, a dash against a slash. One also tests i != 0 where the other tests i > 0, which makes a reader stop to check whether that matters. It doesn't, because i starts at 1 in both.

The handlers repeat the pattern. CardNoChanged and ExpChanged both count digits, reformat only when the text has grown, compare the property with the digits and otherwise put back the old text. Only the limits, 17 and 5 as exclusive bounds, and the names change. The explanation of why deletions are left alone sits in the card handler only, so someone reading the expiry handler never meets it.

I want one grouping routine that takes the group size and the separator, with two thin named wrappers for the fields. FormatCardNo(text) and FormatExp(text) read better at the call sites than Format(text, true) and Format(text, false), where the meaning of the bool has to be looked up. Keeping the bool and merely choosing two locals from it would remove the duplicate loop, but every caller would still pass an unexplained flag.

The loop becomes simpler if the separator goes in front of a digit instead of behind one. With a zero-based index, a separator is due when i is above zero and divisible by the group size. The loop only runs while there is a digit to append, so a trailing separator cannot occur and the separate i < text.Length test has no purpose any more. For "1234" the present loop reaches i = 4, sees that 4 is not less than 4 and adds nothing; the new loop ends at index 3 and never considers a separator. Both give "1234".

For "12345678" as a card number, the present loop appends a dash after the fourth digit and withholds one after the eighth, giving "1234-5678". The new loop inserts the dash at index 4 and stops after index 7, with the same result. For "122" as an expiry, the present code adds a slash after the second digit and the new code adds it before index 2; both give "12/2".

The try and catch around Format can go as well. The handlers already call Numerise directly on e.NewTextValue and read the Length of the result with no guard, so they depend on it returning a usable string even for null. With that, the grouping loop only indexes within the length of a real string and has nothing left to throw. A null still comes out as an empty string, and the comment on the routine should say so without mentioning a catch.

For the handlers, I let both delegate to one method that receives the event args, the BindableProperty, the largest accepted digit count, the formatter and an action that writes the entry's text. The property is read with GetValue and written with SetValue, which is the ordinary way to handle a bindable property generically. I keep the comparison before the write, so an unchanged value still causes no write at all.

I pass an action for writing the text and not the entry itself. The entries come from markup, and their exact type would have to be checked before I could put it in a signature. All the shared method needs is to set Text, so a small lambda in each handler says enough and assumes nothing about the control.

Order matters here because setting Text raises TextChanged again inside the outer call. Take a card entry going from "1234" to "12345". Today the digit count is 5, the text has grown and differs from its formatted form, so the entry is set to "1234-5"; the nested pass finds the text already formatted and stores "12345", and the outer pass then finds the property equal. The shared method keeps the reformat before the property write, so it goes through the same steps. The digits are computed once at the start, which is safe because the event args don't change.

The other paths need the same care. Deleting from "1234-5" to "1234-" gives digits "1234"; the text is shorter, so there is no direct reformat, but the property changes and OnPropertyChanged writes "1234" back. Going from "12/34" to "12/345" in the expiry gives five digits, and the old text is restored. The limits become inclusive, 16 and 4, tested with <=, which accepts exactly what < 17 and < 5 accept. Pasting "12345678" into an empty card entry skips the growth branch because the old text is empty, and the property write leads to "1234-5678" as before.

The CVC stays out of the shared method. Its handler deliberately doesn't filter digits, counts any characters and applies no grouping, so forcing it in would need options that only it uses. What it does share is the Untouched test wrapped around FirstTouch, which all three handlers spell out. FirstTouch is the place that owns that flag, so I call it plainly and confirm that it does its own check before relying on it.

In OnPropertyChanged, the card and expiry blocks each format the value twice, once to compare and once to assign. Since both need the new formatter names anyway, I hold the formatted text in a local and use it for both. The comparison stays, because it is what avoids needless writes to the entry. On the outside nothing moves: the payment page binds CardNo, Exp and Cvc and subscribes to Touched, and all of those keep their names and types.

Tests should pin the behaviour per field, because the likeliest mistake in a shared method is wiring one field to the other's settings. For each entry I would check the text and the property after growth across a group boundary, after deleting back to a separator, at the exact digit limit and one past it, and after setting the property from code, including to null. One further check should edit two fields in turn and expect Touched to be raised a single time.

@@ -108,50 +108,29 @@
         }
 
         /// <summary>
-        /// Digits only, with a separator after each 4th (card) or 2nd (expiry) digit except the
-        /// last: "12345678" gives "1234-5678" and "122" gives "12/2"; null input ends in the catch
-        /// and yields "".
-        /// </summary>
-        string Format(string text, bool isCardNo)
-        {
-            try
-            {
-                if (isCardNo)
-                {
-                    var result = "";
-                    text = Numerise(text);
-                    for (int i = 1; i <= text.Length; i++)
-                    {
-                        result += text[i - 1];
-                        // The i < text.Length test stops a trailing separator, so "1234" stays
-                        // "1234" rather than "1234-".
-                        if ((i != 0) && (i % 4 == 0) && i < text.Length)
-                        {
-                            result += "-";
-                        }
-                    }
-                    return result;
-                }
-                else
-                {
-                    var result = "";
-                    text = Numerise(text);
-                    for (int i = 1; i <= text.Length; i++)
-                    {
-                        result += text[i - 1];
-                        if ((i > 0) && (i % 2 == 0) && i < text.Length)
-                        {
-                            result += "/";
-                        }
-                    }
-                    return result;
-                }
-            }
-            catch
-            {
-                return "";
-            }
-        }
+        /// Digits only, with the separator between groups of groupSize digits: "12345678" in
+        /// fours gives "1234-5678" and "122" in twos gives "12/2"; null input yields "".
+        /// </summary>
+        string GroupDigits(string text, int groupSize, string separator)
+        {
+            var digits = Numerise(text);
+            var result = "";
+            for (int i = 0; i < digits.Length; i++)
+            {
+                // The separator is only written ahead of a further digit, so "1234" stays
+                // "1234" rather than "1234-".
+                if (i > 0 && i % groupSize == 0)
+                {
+                    result += separator;
+                }
+                result += digits[i];
+            }
+            return result;
+        }
+
+        string FormatCardNo(string text) => GroupDigits(text, 4, "-");
+
+        string FormatExp(string text) => GroupDigits(text, 2, "/");
 
         private void CardNoCompleted(object sender, EventArgs e)
         {
@@ -170,11 +149,22 @@
 
         private void CardNoChanged(object sender, TextChangedEventArgs e)
         {
-            if (Untouched)
-                FirstTouch();
-            // Up to 16 digits are accepted; a 17th restores the old text, which raises this
-            // handler again with that old value.
-            if (Numerise(e.NewTextValue).Length < 17)
+            DigitsChanged(e, CardNoProperty, 16, FormatCardNo, text => CardNoEntry.Text = text);
+        }
+
+        /// <summary>
+        /// Shared by the card number and expiry entries: show writes the entry's text, and
+        /// property receives the bare digits.
+        /// </summary>
+        private void DigitsChanged(TextChangedEventArgs e, BindableProperty property, int maxDigits,
+            Func<string, string> format, Action<string> show)
+        {
+            FirstTouch();
+
+            var digits = Numerise(e.NewTextValue);
+            // Up to maxDigits digits are accepted; one more restores the old text, which raises
+            // the entry's handler again with that old value.
+            if (digits.Length <= maxDigits)
             {
                 if (!string.IsNullOrEmpty(e.NewTextValue) && !string.IsNullOrEmpty(e.OldTextValue))
                 {
@@ -182,61 +172,35 @@
                     // entry to "1234-5". Setting Text raises TextChanged again, and that pass
                     // stops because the text already equals its formatted form. Deletions are left
                     // as typed here.
-                    if ((e.NewTextValue != Format(e.NewTextValue, true)) && e.OldTextValue.Length < e.NewTextValue.Length)
+                    var formatted = format(e.NewTextValue);
+                    if ((e.NewTextValue != formatted) && e.OldTextValue.Length < e.NewTextValue.Length)
                     {
-                        CardNoEntry.Text = Format(e.NewTextValue, true);
+                        show(formatted);
                     }
                 }
 
-                // The property holds bare digits. When it changes, OnPropertyChanged writes
-                // Format(CardNo) back, so deleting from "1234-5" to "1234-" stores "1234" and the
+                // The property holds bare digits. When it changes, OnPropertyChanged writes the
+                // formatted text back, so deleting from "1234-5" to "1234-" stores "1234" and the
                 // entry becomes "1234".
-                if (CardNo != Numerise(e.NewTextValue))
-                {
-                    CardNo = Numerise(e.NewTextValue);
+                if ((string)GetValue(property) != digits)
+                {
+                    SetValue(property, digits);
                 }
             }
             else
             {
-                CardNoEntry.Text = e.OldTextValue;
+                show(e.OldTextValue);
             }
         }
 
         private void ExpChanged(object sender, TextChangedEventArgs e)
         {
-            if (Untouched)
-            {
-                FirstTouch();
-            }
-
-            // Up to four digits are accepted; a fifth restores the previous text.
-            if (Numerise(e.NewTextValue).Length < 5)
-            {
-                if (!string.IsNullOrEmpty(e.NewTextValue) && !string.IsNullOrEmpty(e.OldTextValue))
-                {
-                    if ((e.NewTextValue != Format(e.NewTextValue, false)) && e.OldTextValue.Length < e.NewTextValue.Length)
-                    {
-                        ExpEntry.Text = Format(e.NewTextValue, false);
-                    }
-                }
-
-                if (Exp != Numerise(e.NewTextValue))
-                {
-                    Exp = Numerise(e.NewTextValue);
-                }
-            }
-            else
-            {
-                ExpEntry.Text = e.OldTextValue;
-            }
+            DigitsChanged(e, ExpProperty, 4, FormatExp, text => ExpEntry.Text = text);
         }
 
         private void CvcChanged(object sender, TextChangedEventArgs e)
         {
-            if (Untouched)
-            {
-                FirstTouch();
-            }
+            FirstTouch();
 
             // The CVC is not digit-filtered: any characters count toward the four-character limit,
             // and null counts as zero.
@@ -263,17 +227,19 @@
 
             if (propertyName == CardNoProperty.PropertyName)
             {
-                if (CardNoEntry.Text != Format(CardNo, true))
-                {
-                    CardNoEntry.Text = Format(CardNo, true);
+                var text = FormatCardNo(CardNo);
+                if (CardNoEntry.Text != text)
+                {
+                    CardNoEntry.Text = text;
                 }
             }
 
             if (propertyName == ExpProperty.PropertyName)
             {
-                if (ExpEntry.Text != Format(Exp, false))
-                {
-                    ExpEntry.Text = Format(Exp, false);
+                var text = FormatExp(Exp);
+                if (ExpEntry.Text != text)
+                {
+                    ExpEntry.Text = text;
                 }
             }
 
